In the retargeting list grid, the name and description cells accept at most 3000 characters and the reachStorageSpan cell at most 9. Nothing tells the user this. When the limit is reached, further typing is simply ignored, and a longer pasted text loses its end without any sign.

While one of these cells is being edited and its text is close to or at the limit, the current length and the maximum should be shown beside the cell. The display should follow the typing and disappear when editing ends. The limits themselves and the saved values must stay as they are.

The limits live in gridRetargetingList_SetupEditor. For targetListName and targetListDescription it sets the MaxLength of the text editor to 3000, and for reachStorageSpan it sets it to 9. That is all the feedback there is. A WinForms TextBox enforces MaxLength by refusing further input, and it puts no message on screen when it does so.

For typing this is a nuisance, but for pasting it is worse. If someone pastes 4,000 characters into an empty description, the box keeps the first 3,000 and drops the rest. A grid cell shows only a small part of such a text, so the missing end is easy to overlook, and the shortened text then goes on through the normal end of the edit. The user should see at that moment that the text is full.

The grid already offers the right hook. The constructor subscribes gridRetargetingList_ChangeEdit, and that handler has an empty body. ChangeEdit is raised as the contents of the editor change, so it covers typing, deleting and pasting alike. I can give it a job without hooking the text box directly and then having to unhook it for every editor the grid creates.

What I want to show is a short text such as "2,950 / 3,000" just under the cell. A tooltip fits, because it needs no layout space in the control and takes no focus away from the editor. A message box would interrupt typing, and a label would need room in a designer layout that also serves other purposes. Numbers with a slash also avoid introducing wording that would have to be translated.

Showing the count all the time would be noisy, since most names are probably far below 3000 characters. I therefore show it only when at most a tenth of the allowed length is left. For 3000 that means 300 characters. For 9 the integer division gives 0, so the hint appears only when the text is full, which suits a short number whose digits are all in view anyway. One rule serves all three columns, and no column needs its own threshold.

The maximum should come from the editor's own MaxLength and not from a second copy of 3000 and 9. SetupEditor assigns it just before the hint starts, so the number shown and the number enforced cannot drift apart. TextLength counts in the same units as MaxLength, so a character made of a surrogate pair uses two in both, and the display agrees with the point at which the box stops accepting input.

Take the description with concrete lengths. At 2,699 characters, 301 are left, which is more than 300, so nothing appears. The next character brings it to 2,700 and the hint reads "2,700 / 3,000", with the separator following the current culture. Pasting 4,000 characters into an empty cell leaves 3,000 and shows "3,000 / 3,000". Under the present lines all of these cases look the same: no hint of any kind.

For reachStorageSpan, "12345678" has one character left, and 1 is greater than 0, so the hint stays hidden. With "123456789" nothing is left and it reads "9 / 9". Today the tenth key press is just swallowed. Deleting a digit raises ChangeEdit again, the remainder goes back above the threshold, and the hint is hidden.

The hint has to know which cell it belongs to. SetupEditor receives the row and column in its event arguments, so I remember them there and compute the position from the grid's GetCellRect. I prefer the grid as the anchor over the editor itself, because at SetupEditor time the editor may not be on screen yet, while the grid certainly is. The stored indices are -1 when no limited cell is being edited, so ChangeEdit coming from a combo or a date picker does nothing.

Starting the hint in SetupEditor also covers a cell that is already nearly full when it is opened. The editor's text is probably filled in by then; if a particular way of entering edit mode fills it later, the following ChangeEdit corrects the display. A stored text that somehow exceeds the limit gives a negative remainder, so the hint appears and honestly shows a length above the maximum. Setting MaxLength does not shorten text that is already there.

For the end of editing I use the grid's LeaveEdit event instead of adding to AfterEdit. AfterEdit deals with passing the edited row on, and I do not want a display concern tied to whether a value was changed or accepted. LeaveEdit is about the editor closing, which is exactly when the tooltip has to go. The handler hides it and resets both indices, so a late ChangeEdit cannot bring it back.

The tooltip component is created once in the constructor with the components container, which is probably disposed together with the control, so no separate clean-up should be necessary. I switch off animation and fading, since the hint is shown again on every key press near the limit and would otherwise flicker. The class comment and the summary of SetupEditor describe the editing sequence and the limits, so both have to mention the hint as well.

For the rest of the program nothing changes. Other code reaches the gridRetargetingList field, passes ids through SetIdList and tests for this control's type, and all of those keep their names and meaning. The values assigned to MaxLength stay 3000 and 9, the date columns keep their 2037-12-30 maximum, and the new members are all private. No value is read from or written to the cache by the hint.

A test should pin down the boundaries: nothing at 2,699 characters and a hint at 2,700, nothing at 8 digits and a hint at 9. It should also check that a paste above the limit ends with equal numbers, that shortening the text hides the hint, and that both Enter and Escape remove it. Since tooltip placement depends on the window, the last row and a horizontally scrolled grid deserve a look by hand, as does moving the window while a cell is open, where the hint may lag until the next key press.

@@ -5,8 +5,10 @@
  * column; forms are kept in dicFilterForm and reused, and closing one applies the filter through
  * ExecuteGridFilter. An edit runs StartEdit, SetupEditor, ValidateEdit, SetUnboundValue (which
  * writes the cache row) and AfterEdit, which passes the row to core.RetargetingListEdited with
- * OnValidFinished as the callback that reloads the cache. InitializeGridSettings must run before
- * the grid is used, because nearly every handler dereferences core.
+ * OnValidFinished as the callback that reloads the cache. While a length-limited text cell is
+ * edited, a tooltip below it shows the text length once the limit is near; LeaveEdit removes it.
+ * InitializeGridSettings must run before the grid is used, because nearly every handler
+ * dereferences core.
  */
 using static CampaignEditor.Common.Logger;
 using CampaignEditor.DBAccess.DTO;
@@ -40,6 +42,25 @@
         object LastSetUnboundValue = null;
         object LastSetUnboundValueForCombo = null;
 
+        /// <summary>
+        /// The length hint appears when at most one part in this many of the allowed length is left:
+        /// 300 characters for a limit of 3000. For a limit of 9 the integer division gives 0, so the
+        /// hint appears only when the text is full.
+        /// </summary>
+        private const int LengthHintRatio = 10;
+
+        /// <summary>
+        /// Cell whose text length is being watched. Both are -1 while no length-limited text cell is
+        /// being edited.
+        /// </summary>
+        private int lengthHintRow = -1;
+        private int lengthHintCol = -1;
+
+        /// <summary>
+        /// Shows the current and the maximum text length below the cell being edited.
+        /// </summary>
+        private System.Windows.Forms.ToolTip lengthHint;
+
         #region Constructor
         /// <summary>
         /// Lists the editable columns and subscribes every grid event handler that this control
@@ -59,7 +80,12 @@
             gridRetargetingList.AfterEdit += new RowColEventHandler(FlexGrid_AfterEdit);
             gridRetargetingList.SetupEditor += new RowColEventHandler(gridRetargetingList_SetupEditor);
             gridRetargetingList.RowColChange += new EventHandler(gridRetargetingList_RowColChange);
+            // 文字数の上限が近づいた時に表示するヒント。入力の度に更新するので、アニメーションは無効
+            lengthHint = new System.Windows.Forms.ToolTip(this.components);
+            lengthHint.UseAnimation = false;
+            lengthHint.UseFading = false;
             gridRetargetingList.ChangeEdit += new System.EventHandler(gridRetargetingList_ChangeEdit);
+            gridRetargetingList.LeaveEdit += new RowColEventHandler(gridRetargetingList_LeaveEdit);
             gridRetargetingList.BeforeMouseDown += new BeforeMouseDownEventHandler(gridRetargetingList_BeforeMouseDown);
             gridRetargetingList.MouseDown += new MouseEventHandler(gridRetargetingList_MouseDown); // フィルタ処理の関係で必要
             gridRetargetingList.ValidateEdit += new ValidateEditEventHandler(gridRetargetingList_ValidateEdit);
@@ -484,7 +510,8 @@
         #region Setup gridview
         /// <summary>
         /// Limits input while a cell is being edited: 3000 characters for name and description, 9
-        /// for reachStorageSpan, and a latest date of 2037-12-30 for the date columns.
+        /// for reachStorageSpan, and a latest date of 2037-12-30 for the date columns. The three text
+        /// columns also start the length hint, which reads its maximum from the editor.
         /// </summary>
         void gridRetargetingList_SetupEditor(object sender, RowColEventArgs e) {
             string colName = FlexGrid.Cols[e.Col].Name;
@@ -493,9 +520,11 @@
                 case "targetListName":
                 case "targetListDescription":
                     (FlexGrid.Editor as TextBox).MaxLength = 3000;
+                    StartLengthHint(e.Row, e.Col);
                     break;
                 case "reachStorageSpan":
                     (FlexGrid.Editor as TextBox).MaxLength = 9;
+                    StartLengthHint(e.Row, e.Col);
                     break;
                 case "startDate":
                 case "endDate":
@@ -506,7 +535,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the cell being edited and shows the hint at once when its text is already close
+        /// to the limit.
+        /// </summary>
+        private void StartLengthHint(int row, int col) {
+            lengthHintRow = row;
+            lengthHintCol = col;
+            UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows "length / maximum" below the edited cell when the limit is near, and hides it when
+        /// enough room is left. Does nothing for cells that StartLengthHint was not called for.
+        /// </summary>
+        private void UpdateLengthHint() {
+            TextBox editor = this.FlexGrid.Editor as TextBox;
+            if (lengthHintRow < 0 || editor == null) {
+                return;
+            }
+
+            int remaining = editor.MaxLength - editor.TextLength;
+            if (remaining > editor.MaxLength / LengthHintRatio) {
+                lengthHint.Hide(this.FlexGrid);
+                return;
+            }
+
+            // セルのすぐ下に表示する
+            Rectangle cell = this.FlexGrid.GetCellRect(lengthHintRow, lengthHintCol);
+            string text = string.Format("{0:N0} / {1:N0}", editor.TextLength, editor.MaxLength);
+            lengthHint.Show(text, this.FlexGrid, cell.Left, cell.Bottom);
+        }
+
+        /// <summary>
+        /// Removes the length hint when the editor closes, whether the edit was accepted or not.
+        /// </summary>
+        private void gridRetargetingList_LeaveEdit(object sender, RowColEventArgs e) {
+            lengthHintRow = -1;
+            lengthHintCol = -1;
+            lengthHint.Hide(this.FlexGrid);
+        }
+
+        /// <summary>
+        /// Keeps the length hint in step with the editor text on typing, deleting and pasting.
+        /// </summary>
         private void gridRetargetingList_ChangeEdit(object sender, System.EventArgs e) {
+            UpdateLengthHint();
         }
 
         ///<summary>
